A mission row whose type, ground or transport number matches no real mission kind is accepted silently, and the game then runs with a meaningless value. Such a row should stop the mission load with an error identifying the mission, the column and the bad number, so data mistakes surface immediately.

The type, ground and transport cells are parsed with int.Parse and cast straight to their enums. C# does not check such a cast, so any integer gets through and the row joins the list as if it were sound. The damage shows up later: the humvee stage, for example, compares ground with skyonly using an inequality, so a nonsense ground simply counts as one with a street part. The count that closes each enum, max, is just as wrong as a mission's value, yet it is accepted too.

I want these cells to fail the way a blank or non-numeric one already does, with an exception that ends the load before missions is assigned. Skipping the bad row is tempting but unsafe, because the command centre picks missions by array position, and dropping one row would shift every later one. Falling back to the zero member would hide the mistake behind a plausible mission. Enum.IsDefined would still let max through, so a range test against max fits better, and one small helper can serve all three columns.

Take mission 12 with a ground cell of -1. Today it becomes an undeclared GroundCombination and the loop carries on. With the check, a FormatException names mission 12, the ground column and -1. A ground cell of 0 is inside the range, so it comes back as 0 and is cast as it is today. Non-numeric cells still fail inside int.Parse, since the helper calls it first.

The noticeable difference for whoever calls the load is that a table with an out-of-range enum number now throws where it used to load, so the shipped table still has to be checked for such rows. The comment describing the unchecked cast becomes false and has to change as well. A test should pin down -1 and max as rejected, and 0 and max - 1 as accepted, for each of the three columns, and that missions keeps its previous contents after a rejection.

@@ -81,16 +81,16 @@
 				MissionInfo mission = new MissionInfo();
 
 				mission.code = int.Parse(token[index++]);
-				// Enum columns are cast from int without a range check, so an unknown number
-				// becomes an undeclared enum value instead of an error.
-				mission.type = (MissionInfo.MissionType)int.Parse(token[index++]);
-				mission.ground = (MissionInfo.GroundCombination)int.Parse(token[index++]);
+				// Enum columns must hold the number of a real member; any other number throws and
+				// aborts the load, just as a non-numeric cell does.
+				mission.type = (MissionInfo.MissionType)ParseEnumCell(token[index++], (int)MissionInfo.MissionType.max, "type", mission.code);
+				mission.ground = (MissionInfo.GroundCombination)ParseEnumCell(token[index++], (int)MissionInfo.GroundCombination.max, "ground", mission.code);
 				mission.skyCount = int.Parse(token[index++]);
 				mission.streetCount = int.Parse(token[index++]);
 				// Every numeric cell goes through int.Parse, so a blank or non-numeric cell throws
 				// and aborts the whole load before missions is assigned.
 				mission.timeLimit = int.Parse(token[index++]);
-				mission.transport = (MissionInfo.TransportType)int.Parse(token[index++]);
+				mission.transport = (MissionInfo.TransportType)ParseEnumCell(token[index++], (int)MissionInfo.TransportType.max, "transport", mission.code);
 				mission.targetCount = int.Parse(token[index++]);
 				mission.successCount = int.Parse(token[index++]);
 				mission.enemyCount = int.Parse(token[index++]);
@@ -102,6 +102,16 @@
 		missions = missionList.ToArray();
 	}
 
+	// Parses an enum column. Valid numbers run from 0 up to, but not including, max.
+	private static int ParseEnumCell(string cell, int max, string column, int code) {
+		int value = int.Parse(cell);
+		if(value < 0 || value >= max) {
+			throw new FormatException("Mission " + code + ": " + column + " " + value
+				+ " is not in 0.." + (max - 1));
+		}
+		return value;
+	}
+
 	public static MissionInfo GetMission(int code) {
 		// Linear scan by code; the first match wins, and null means none.
 		foreach(MissionInfo v in missions) {
